While a mission scene loads, the loading card only cycles "Loading", "Loading.", "Loading..", "Loading...". On slow devices or large scenes, players cannot tell whether anything is happening or how long is left, even though the scene load already reports its progress. I would like the card to optionally show how far the load has got, as a whole percentage after the animated dots, and to reach 100% only once the scene has really finished. It should be off by default, so existing scenes and their current loading text stay exactly as they are.

Today the loading card has two coroutines that never talk to each other. `Load` starts the scene load, either the tutorial scene or `MissionData.GetMissionScene()`, and spins on `while (!asyncOp.isDone)` with `yield return null`. `TextLoading` is a fixed animation: it sets `Loading.text = "Loading"` and then appends a dot after each half-second wait, three times, before restarting itself. The `AsyncOperation` exposes `progress`, but nothing ever reads it. So the only feedback the player gets is a loop of dots that looks the same whether the load is at 5% or nearly done.

The cause is structural. `TextLoading` builds the text by appending to whatever is already in `Loading.text`. That works for plain dots, but it leaves no clean way to put other information into the same line. If I appended a percentage in `Load`, the next `+= "."` would put dots after the number, giving something like "Loading 45%..". The following reset to "Loading" would then wipe the number until the next progress change.

I want the text built from state instead of by appending. I will keep two private fields: `loadingDots`, the number of dots in the current step, and `loadProgress`, the last progress value read from the operation. One private method, `RefreshLoadingText`, composes "Loading" plus `new string('.', loadingDots)`. If the option is on, it also adds a space, the whole percentage and a percent sign. Both coroutines then only update their piece of state and ask for a refresh. This way neither one can clobber what the other wrote.

`TextLoading` becomes a loop from zero to three dots. Each step refreshes and then waits half a second, and after the last wait it restarts itself as before. That gives the same timing as now: text with zero dots, wait, one dot, wait, two dots, wait, three dots, wait, restart, so the cycle is still 2 seconds. After the loop, `loadingDots` briefly holds 4. The restart is started right away, though, and `StartCoroutine` runs the new pass up to its first yield in the same call, so the counter is back to 0 before anything else can refresh. No frame ever shows four dots.

The option itself is a public bool, `ShowProgress`, that defaults to false. With it off, `RefreshLoadingText` produces exactly "Loading", "Loading.", "Loading.." and "Loading...", the same strings and order as today. The host scene that wires up this component and the tests that drive it will therefore see no difference. A scene that wants the percentage turns it on in the inspector or from its setup code. I am deliberately not adding a second `TextMesh` for the number. That would need a new reference that every scene building this card must fill in, and it would split one status line into two objects to position.

In `Load`, the wait loop now copies `asyncOp.progress` into `loadProgress` whenever it changes, and refreshes the text only when `ShowProgress` is on. Refreshing only on change avoids rebuilding the `TextMesh` every frame while the value sits still. When the loop exits because `isDone` is true, I set `loadProgress` to 1 and refresh once more, again only when the option is on. The card then reads 100% for the two seconds it stays up before `Button` replaces the loading text. Progress reported during the load is often stuck below 1 until activation completes, so forcing 1 at the end is what makes the final number truthful.

For the percentage I use `Mathf.FloorToInt(Mathf.Clamp01(loadProgress) * 100f)` rather than rounding. With rounding, a reported 0.996 would already read 100% while the scene is still activating. Flooring keeps 100% reserved for the moment the load is actually done. The clamp guards against any value outside 0 to 1 turning into a negative or oversized number on screen. `Mathf` is part of `UnityEngine`, which the file already imports, and `new string(char, int)` is plain standard library, so nothing new needs importing.

Two examples. Suppose `ShowProgress` is false, the load is at 0.45, and the animation is on its third step. Today the text is "Loading.."; with the new lines it is built as "Loading" plus two dots, still "Loading..". The progress value is stored but never shown. Now suppose `ShowProgress` is true with the same state. The text becomes "Loading.. 45%". Half a second later, if progress has moved to 0.62, it reads "Loading... 62%". After `isDone` it reads "Loading... 100%", or "Loading 100%" if the animation has just restarted, until `Load` hides `Loading` and shows `Button`.

There are a few edge cases. The first `TextLoading` pass starts in `Awake`, before `Start` has begun the load. At that point `loadProgress` is still 0, so with the option on the first text is "Loading 0%", which is accurate. Nothing changes about pausing, `Global.BackAction`, `CloseLoader` or when `Button` appears. The only new reads in `Load` are of `asyncOp.progress`, `loadProgress` and `ShowProgress`, and the only new writes are to `loadProgress` and `Loading.text`. If a scene flips `ShowProgress` on partway through a load, the next dot step picks it up, because `RefreshLoadingText` checks the flag each time.

The file header describes `TextLoading` as animating the dots. That stays true, but it should now also mention the optional percentage, so I will extend that sentence. The comment inside `TextLoading`, which describes resetting the text and adding a dot, also has to change. The coroutine no longer appends, so the comment will describe stepping through zero to three dots and rebuilding the line, while keeping the note about the 2-second cycle. The new field gets a doc comment that states its default and the example format.

A test should pin both modes down. With `ShowProgress` left false, the sequence of `Loading.text` values across one cycle should be exactly the four strings seen today. With it set true, once the scene has loaded and before `Button` shows, `Loading.text` should end with " 100%". At any point during the cycle it should start with "Loading" followed by zero to three dots and then a space. A smaller check could confirm the text never reads 100% while the operation still reports not done.

This keeps the change narrow: one opt-in field, two bits of private state, one text builder, and two coroutines rewritten to feed it. Existing callers, defaults and messages stay as they are.

@@ -4,7 +4,8 @@
  * reads the mission and enemy from MissionData. Load swaps the Loading text for Button two seconds
  * after the scene is ready and installs a Global.BackAction. Either that action or CloseLoader
  * then unpauses the game and destroys the card, while TextLoading animates the dots in the
- * meantime.
+ * meantime. When ShowProgress is set, the Loading text also shows the load's progress as a
+ * whole percentage after the dots, reaching 100% only once the scene has finished loading.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
 	public Renderer[] ZombiesRenderer;
 
 	public TextMesh Title;
+
+	/// <summary>
+	/// When set, the Loading text also shows how far the scene load has got, as a whole
+	/// percentage after the animated dots (for example "Loading.. 45%"). It reads 100% only once
+	/// the scene has finished loading. Off by default, which keeps the plain animated text.
+	/// </summary>
+	public bool ShowProgress;
+
+	private float loadProgress;
+
+	private int loadingDots;
 
 	private float adLoadTimeout = 9f;
 
@@ -133,7 +145,21 @@
 		}
 		while (!asyncOp.isDone)
 		{
+			if (asyncOp.progress != loadProgress)
+			{
+				loadProgress = asyncOp.progress;
+				if (ShowProgress)
+				{
+					RefreshLoadingText();
+				}
+			}
 			yield return null;
+		}
+		// The reported progress may stop short of 1, so the finished load is marked explicitly.
+		loadProgress = 1f;
+		if (ShowProgress)
+		{
+			RefreshLoadingText();
 		}
 		// The card stays up for two more seconds after the scene has loaded before Button appears.
 		yield return new WaitForSeconds(2f);
@@ -154,16 +180,14 @@
 
 	private IEnumerator TextLoading()
 	{
-		// Each pass resets the text and adds a dot every half second, then restarts itself, so the
-		// cycle repeats every 2 seconds.
-		Loading.text = "Loading";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text += ".";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text += ".";
-		yield return new WaitForSeconds(0.5f);
-		Loading.text += ".";
-		yield return new WaitForSeconds(0.5f);
+		// Each pass shows zero to three dots, one more every half second, then restarts itself, so
+		// the cycle repeats every 2 seconds. The line is rebuilt on each step, so the progress
+		// suffix, if any, always follows the dots.
+		for (loadingDots = 0; loadingDots <= 3; loadingDots++)
+		{
+			RefreshLoadingText();
+			yield return new WaitForSeconds(0.5f);
+		}
 		StartCoroutine("TextLoading");
 	}
 
@@ -178,4 +202,15 @@
 			Object.Destroy(base.gameObject);
 		}
 	}
+
+	private void RefreshLoadingText()
+	{
+		// The percentage is floored so that 100% appears only after Load marks the scene as done.
+		string text = "Loading" + new string('.', loadingDots);
+		if (ShowProgress)
+		{
+			text = text + " " + Mathf.FloorToInt(Mathf.Clamp01(loadProgress) * 100f) + "%";
+		}
+		Loading.text = text;
+	}
 }
